Listing CNABs fails as a whole when a single record on the page has no stored success details or no stored error details. The total cannot be worked out for that record, so an exception escapes and none of the other records are returned either. A file without errors, or one with no results yet, should still be listed: the side without details counts as zero, and the total comes from whatever the other side holds. The raw detail fields must be returned exactly as stored, totals for complete records must not change, and malformed details must still fail.

RetornarCnabs turns each record of the requested page into a CnabModel, and Total is the only member that has to interpret anything. It parses DetalhesSucessos and DetalhesErros as lists of CnabSucessoModel and adds up ValorLiquido over both. The expression assumes that each string always holds a JSON list, and calls Sum straight on whatever the parser hands back.

That assumption breaks in two ways. If the string itself is null, JsonConvert.DeserializeObject rejects the argument with an ArgumentNullException. If the string is empty, only whitespace, or the JSON literal null, the parser returns null without complaint, and Sum then throws ArgumentNullException because it has no source. Both cases mean the same thing in this context: there is nothing recorded on that side, so it has nothing to contribute.

The damage goes beyond the record concerned. The projection runs inside ToList, so the first exception abandons the whole list. One record with a blank side hides every other CNAB on its page, and asking for the same page again gives the same failure for as long as that record falls on it. I have to check how the data layer fills these two fields, but a file that is registered before it is processed, or one that finishes without errors, is probably how a blank value gets there.

Take a record whose DetalhesSucessos holds two items with ValorLiquido 10 and 20 and whose DetalhesErros is an empty string. Today the first sum gives 30, the second parse gives null, and the call ends in an exception. With the new reading the second side is an empty list, its sum is 0 and Total is 30. A record with both fields null throws today at the first parse; it will be listed with a Total of 0. When the error side holds one item of 5 alongside those same successes, the result is 35 before and after.

I want the rule in one place, because it applies equally to both sides of the addition. A small private method that takes the stored text and always gives back a list does that, and the Total expression keeps its shape: two sums, one plus. Returning the list, not a ready-made sum, also means the addition keeps whatever numeric type ValorLiquido has, so nothing about rounding or the assignment to Total shifts. Writing the checks inline would repeat them twice inside an already long initialiser line.

Catching exceptions around the projection is the other obvious route, and I reject it. It would either drop the record from the list or give it an invented total, and it would treat text that is present but broken the same as text that is absent. Those are different situations. Malformed JSON means that amounts were recorded and can no longer be read, so showing 0 there would be a false financial figure. The new method therefore only accepts blank text and a parsed null; any parser error still reaches the caller as it does now.

The raw strings need a decision as well. DetalhesErros and DetalhesSucessos are copied into the model next to Total, and it would be easy to normalise them to an empty JSON list along the way. I leave them alone: a consumer may distinguish a blank value from a list with no items, and the total can be right without touching them. The consequence is that a caller can now receive a CnabModel whose detail fields are null or empty, where previously the call never got that far, so any consumer that parses those strings itself should be checked.

The method stays private and static, since it needs no instance state and is not an operation anyone should call. That matters here because SgunServiceBusiness is handed to an operation dispatcher by the service host, which probably resolves operations from the public methods, and I do not want to widen that surface. The signature of RetornarCnabs stays as it is, and so does the null result when the data call returns null. The comments that describe Total need to state the blank case, since they currently speak only of both sides being parsed.

A test should pin the total for a blank error side, a blank success side and both blank, using null, an empty string and the literal null as the blank values. It should put such a record between two complete ones and check that all three come back in order, that the complete totals are unchanged, and that the raw fields equal what was stored. One last case should confirm that truncated JSON still throws.

@@ -2,6 +2,8 @@
  * Maps charge and CNAB records from the shared DataCenter instance into service models. Each
  * method makes one data call, turns every returned entity into a model, and builds the list with
  * ToList. If the data call returns null, the method returns null, not an empty list.
+ * A CNAB record with blank success or error details is still listed: the blank side adds nothing
+ * to its total. Details that are present but malformed still raise the parser's exception.
  */
 using Data.Entities.Evento;
 using Newtonsoft.Json;
@@ -48,6 +50,10 @@
             return cs;
         }
 
+        /// <summary>
+        /// Convert one page of CNAB records into <see cref="CnabModel"/>. Records without stored
+        /// success or error details are part of the result, with those details left as stored.
+        /// </summary>
         public IList<CnabModel> RetornarCnabs(int page, string filtroPeriodo)
         {
             // Page and period filter pass through unchanged, so paging and filtering happen in the
@@ -56,13 +62,16 @@
 
             // Total parses both the success and the error JSON as CnabSucessoModel lists and adds
             // every ValorLiquido. For example, successes 10 and 20 plus one error of 5 give 35.
-            // The raw JSON strings are also copied unchanged.
+            // A side without stored details counts as an empty list: the same successes with blank
+            // error details give 30, and a record with both sides blank gives 0.
+            // The raw JSON strings are also copied unchanged, blank ones included.
             var cs = cnabs?.AsEnumerable().Select(x => new CnabModel()
             {
                 Id = x.Id,
                 Arquivo = x.Arquivo,
                 DataCadastro = x.DataCadastro,
-                Total = JsonConvert.DeserializeObject<List<CnabSucessoModel>>(x.DetalhesSucessos).Sum(c => c.ValorLiquido) + JsonConvert.DeserializeObject<List<CnabSucessoModel>>(x.DetalhesErros).Sum(c => c.ValorLiquido),
+                Total = LerDetalhesCnab(x.DetalhesSucessos).Sum(c => c.ValorLiquido)
+                    + LerDetalhesCnab(x.DetalhesErros).Sum(c => c.ValorLiquido),
                 Status = (int)x.Status,
                 DetalhesErros = x.DetalhesErros,
                 DetalhesSucessos = x.DetalhesSucessos
@@ -70,5 +79,22 @@
 
             return cs;
         }
+
+        /// <summary>
+        /// Read the stored details of one side of a CNAB record, successes or errors. Blank details
+        /// mean that nothing was recorded on that side and give an empty list.
+        /// </summary>
+        private static List<CnabSucessoModel> LerDetalhesCnab(string detalhes)
+        {
+            if (string.IsNullOrWhiteSpace(detalhes))
+            {
+                return new List<CnabSucessoModel>();
+            }
+
+            // The JSON literal null parses to a null list, which also means no details. Malformed
+            // JSON is not caught here: a total of zero would hide amounts that were recorded.
+            var itens = JsonConvert.DeserializeObject<List<CnabSucessoModel>>(detalhes);
+            return itens ?? new List<CnabSucessoModel>();
+        }
     }
 }
